A network status record may legally end early, in which case only its leading parts are filled and the others keep whatever they held before. The caller gets the same success result either way, so after a short record it cannot tell a freshly read secondary interface status from a stale or default one. Callers need to be able to ask, for each of the three parts, whether the latest read actually supplied it. This should hold for both wire and JSON input and after a failed read. The wire and JSON forms must not change.

The three parts of this object are readonly and created once, so every read overwrites them in place. The wire reader also treats each part as optional from the end: when the working index already equals the limit, it sets good to true and moves on without touching that part. The comment above the first check says as much: a shorter record fills its leading parts and leaves the rest as they were. That is a sensible tolerance, but nothing records that it was used.

Take an object that first reads a full record and then a short one. Suppose, for illustration, that the settings part takes 40 bytes and the short record is a 4-byte length of 44 followed by those settings, starting at index 0. After the settings are read, the working index is 44 and so is the limit. The primary check succeeds by skipping, and so does the secondary one, and good is still true. PrimaryStatus and SecondaryStatus keep showing the link state from the earlier record, and nothing on the object says so.

With the new lines the same sequence ends with CurrentSettingsReceived true and the other two false, while the parts themselves hold exactly what they hold today. After the earlier full record all three are true. A caller can then decide whether to show the secondary interface, ignore it or ask again, which is a decision this class has no basis to make for it.

I considered resetting skipped parts to defaults. That would change what callers get from a short record today, and a default interface status could still be mistaken for a real one. Returning false for a short record would be worse, because it would reject input the reader deliberately accepts. Reporting presence next to the values leaves existing behaviour alone and gives the information only to those who want it.

A single count of parts would also work for the wire form, since parts can only be missing from the end. I prefer three booleans because they read naturally beside CurrentSettings, PrimaryStatus and SecondaryStatus, and the caller does not have to remember the wire order. They have getters only, as only a read should set them. On a newly constructed object they are false, which is accurate, since nothing has been received yet.

The markers have to be cleared at the start of each read, before any outcome is known. Otherwise a reused object would carry a true over from an earlier record, which is the very confusion I want to remove. I clear them right after the initial header room check is computed and outside the branches that depend on it, so a buffer too short for the 4-byte length also leaves all three false. That is correct, because such a call fills nothing.

Each marker is set in a final else on the existing check, so it becomes true only when there were bytes for the part and its own reader returned true. If the settings read succeeds and the primary reader then returns false, good becomes false and the secondary block is not entered. The result is true, false, false. This fits the settings keeping their new values after such a failure. A part whose reader fails may have been partly overwritten, so false cannot promise that the old value is intact, and the property comment says so.

FromJson fills the same three objects, so it has to maintain the markers too, or they would describe an older wire read after a JSON load. There each marker is set right after its nested call returns. If the secondaryStatus key is missing, the nested call receives null and throws, as the existing comment explains, and the exception still reaches the caller. The first two markers are then true and the third false. Both readers need the same reset, so it goes into one small private method.

The markers describe the last read and are not part of the device's state, so I keep them out of the packed bytes, the JSON and the value comparison, and note that beside the fields. The class is registered by type for attribute 32805, k_DanteCardNetworkStatus, so instances are probably created and refreshed by general code. Purely additional read-only properties should not disturb that. One limit remains: a marker says that the part was present and accepted, not that every field within it was sent, since the nested records probably have their own tolerance for short input.

Tests should pin down a full record giving three trues, a record ending after the settings giving true, false, false with the call still succeeding, and that short record read into an object that has already read a full one. They should also cover a buffer under 4 bytes clearing everything, a malformed primary part leaving only the first marker set, and JSON both complete and lacking secondaryStatus.

@@ -26,6 +26,14 @@
 		private readonly DanteCardInterfaceStatus secondaryStatus;
 
 		/// <summary>
+		/// Record which parts the most recent UnpackWireBytes or FromJson call filled. They describe
+		/// that call and not the device, so they are not packed, written to JSON or compared.
+		/// </summary>
+		private bool currentSettingsReceived;
+		private bool primaryStatusReceived;
+		private bool secondaryStatusReceived;
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public DanteCardNetworkStat()
@@ -47,6 +55,34 @@
         public DanteCardInterfaceStatus SecondaryStatus
         {
             get { return secondaryStatus; }
+        }
+
+        /// <summary>
+        /// True when the most recent UnpackWireBytes or FromJson call filled CurrentSettings. When
+        /// false, the part holds what it had before that call, or may be partly overwritten if the
+        /// call failed while reading it.
+        /// </summary>
+        public bool CurrentSettingsReceived
+        {
+            get { return currentSettingsReceived; }
+        }
+
+        /// <summary>
+        /// True when the most recent UnpackWireBytes or FromJson call filled PrimaryStatus. A valid
+        /// wire record may end before this part; false then means the same as for CurrentSettings.
+        /// </summary>
+        public bool PrimaryStatusReceived
+        {
+            get { return primaryStatusReceived; }
+        }
+
+        /// <summary>
+        /// True when the most recent UnpackWireBytes or FromJson call filled SecondaryStatus. A valid
+        /// wire record may end before this part; false then means the same as for CurrentSettings.
+        /// </summary>
+        public bool SecondaryStatusReceived
+        {
+            get { return secondaryStatusReceived; }
         }
 
 		public int WireByteSize
@@ -82,6 +118,9 @@
 			int __structBytes  = 0;
 			bool good          = ((__workingIndex+sizeof(int))<=__indexLimit);
 
+			// Cleared even when the header is rejected, since such a call fills no part.
+			ClearReceivedParts();
+
 			if( good ) {
 				__structBytes      = (__wireBytes[__workingIndex] << 24) | (__wireBytes[__workingIndex+1] << 16) | (__wireBytes[__workingIndex+2] << 8) | __wireBytes[__workingIndex+3];
 				__workingIndex    += sizeof(int);
@@ -101,16 +140,19 @@
 				// parts and leaves the rest as they were.
 				if (__workingIndex == __indexLimit) { good = true; }  // The struct may end before this field.
 				else if (!currentSettings.UnpackWireBytes(__wireBytes, ref __workingIndex, __indexLimit)) { good = false; } // Marshal 'DanteCardNetworkConfig' instance 'currentSettings' from a byte array.
+				else { currentSettingsReceived = true; }
 			} // End if
 
 			if (good) {
 				if (__workingIndex == __indexLimit) { good = true; }  // The struct may end before this field.
 				else if (!primaryStatus.UnpackWireBytes(__wireBytes, ref __workingIndex, __indexLimit)) { good = false; } // Marshal 'DanteCardInterfaceStatus' instance 'primaryStatus' from a byte array.
+				else { primaryStatusReceived = true; }
 			} // End if
 
 			if (good) {
 				if (__workingIndex == __indexLimit) { good = true; }  // The struct may end before this field.
 				else if (!secondaryStatus.UnpackWireBytes(__wireBytes, ref __workingIndex, __indexLimit)) { good = false; } // Marshal 'DanteCardInterfaceStatus' instance 'secondaryStatus' from a byte array.
+				else { secondaryStatusReceived = true; }
 			} // End if
 
 			// On failure the caller's index is left unchanged, although parts unpacked before the
@@ -180,12 +222,27 @@
 
 		public void FromJson(JsonNode jvalue)
 		{
+            ClearReceivedParts();
+
             // A missing key passes null to the nested FromJson, which then throws when it indexes
             // into it.
             currentSettings.FromJson(jvalue[nameof(currentSettings)]);
+            currentSettingsReceived = true;
             primaryStatus.FromJson(jvalue[nameof(primaryStatus)]);
+            primaryStatusReceived = true;
             secondaryStatus.FromJson(jvalue[nameof(secondaryStatus)]);
+            secondaryStatusReceived = true;
 		} // End FromJson
+
+		/// <summary>
+		/// Forgets which parts an earlier read filled. The parts themselves are not touched.
+		/// </summary>
+		private void ClearReceivedParts()
+		{
+			currentSettingsReceived    = false;
+			primaryStatusReceived      = false;
+			secondaryStatusReceived    = false;
+		} // End ClearReceivedParts
 
 		/// <summary>
 		/// function to compare object Equality based on object value
